The per-slot ad weights read from app config only work if AutoAdsApplyFromAppConfig runs after AutoAdsInit. Called earlier, every entry is silently dropped, and AutoAdsInit then resets all weights to 1.0. The entries are also purely positional, so each weight depends on the order in which the channel factory happens to build the ads.

Applying the config should work in either order. Config entries should also be able to name an ad, so a weight follows that ad whatever slot it lands in. Existing plain lists such as "1, 0, 2.5" must keep working exactly as they do today.

Today AutoAdsApplyFromAppConfig reads two comma-separated strings from cfg. It trims each piece and writes float.Parse of it into adsInterstitialWeight[i] or adsRewardedVideoWeight[i], inside a try whose catch swallows every exception. The weight arrays are null until AutoAdsInit builds the ad list. Called first, every assignment throws a NullReferenceException, the catch eats it, and the config vanishes without a trace.

AutoAdsInit makes it worse in the opposite direction. Its own comment says any weights set earlier by AutoAdsApplyFromAppConfig are lost, because it allocates fresh arrays and fills them with 1.0. The method's doc comment states the ordering rule, but nothing enforces it. The menu code does call AutoAdsInit before AutoAdsApplyFromAppConfig, so the present app works, but the failure mode for anyone else is silent.

The second weakness is the positional format. The slot index is simply the position in the list that AlralioChlFactory.CreateAdsList returns. A config value like "1, 0, 2.5" therefore only means what its author intended if the factory keeps the same order for that channel. An ad added or removed on one channel shifts every later weight onto the wrong ad. The code already has a stable identity for each ad, GetAdsName, which the show paths use in their logs. It is the obvious key to let config refer to an ad directly.

My plan is to separate reading the config from applying it. AutoAdsApplyFromAppConfig will split each value into trimmed entries and keep them in two new static arrays. Then it writes them into the weight arrays right away, if those exist. AutoAdsInit, after it sizes the arrays and fills them with 1.0, writes any stored entries over those defaults. Whichever call comes second, the weights end up the same. I prefer this to having AutoAdsApplyFromAppConfig call AutoAdsInit itself. AutoAdsInit takes the user's reward and load-fail callbacks, and building the list from the config step would either need those or install nulls.

Each entry is either bare or named. A bare entry like "2.5" keeps today's meaning and sets the slot at its position in the entry list. A named entry "name:weight" sets every slot whose GetAdsName equals the name, compared with StringComparison.OrdinalIgnoreCase. The position of a bare entry counts all entries, named ones included. That keeps the rule simple to state: the n-th entry, if bare, is slot n. Entries apply in order, so in "B:0, 3" with B at slot 1, the bare 3 at position 1 overwrites B's 0. That follows from the order and is documented rather than special-cased.

Parsing moves from float.Parse in a try/catch to float.TryParse. For a string argument both use the current culture and both reject the same inputs, so an unparsable entry is still skipped and its slot keeps its previous weight. A bare entry past the last slot is still ignored, now by an explicit bound check instead of a caught IndexOutOfRangeException. A named entry whose name matches no ad is ignored as well. I am not adding log output for skipped entries. The old path was silent about them, and keeping it silent keeps the change focused.

A worked example with two ads, A at slot 0 and B at slot 1, shows the difference. Config "1, 0" with AutoAdsApplyFromAppConfig before AutoAdsInit currently gives weights {1, 1}: both assignments throw on the null array, and AutoAdsInit fills in 1.0. Under the new code the entries are stored, AutoAdsInit fills {1, 1} and then applies them, giving {1, 0}, so B is disabled as intended. Config "B:0" today gives float.Parse("B:0"), which throws and is skipped, leaving {1, 1}. Under the new code it gives {1, 0}, and it keeps giving slot B weight 0 even if the factory later puts B first.

The usual order, AutoAdsInit then AutoAdsApplyFromAppConfig with "1, 0, 2.5" on three ads, gives {1, 0, 2.5} both now and afterwards. The entries are applied immediately because the arrays exist. The menu's startup sequence therefore keeps its behaviour.

An empty config value today leaves the weights untouched. I keep that by having the split helper return null for an empty value. The caller then neither replaces the stored entries nor applies anything. A second call with the key removed does not wipe weights that an earlier call set. Stored entries from an earlier call are still waiting for AutoAdsInit if the list has not been built yet. The selection-mode line is left as it is, so a missing AdsWeightRandom key still switches back to round-robin on every call.

The apply helper must refuse to run while _adsList is null, not just while the weight arrays are null. FreeAll nulls _adsList but leaves the weight arrays holding the old sizes. Without that check, a config call between FreeAll and the next AutoAdsInit would write bare entries into stale arrays, and named entries would dereference a null list. With the check, the entries are only stored, and AutoAdsInit applies them once it has rebuilt the list.

FreeAll itself should forget the stored entries. Its purpose is to let the next Init start from scratch, and a caller that frees everything and re-initializes today gets all-1.0 weights. If stored entries survived FreeAll, that sequence would suddenly pick up config weights. So FreeAll nulls both stored arrays after releasing the ad list, outside the null check on _adsList, so they are cleared even if no list was built.

One assumption deserves a note. AutoAdsInit applies the stored entries right after sizing the arrays and before the loop that calls each ad's Init. Named entries therefore read GetAdsName on ads that have been created but not yet initialised. The name is probably a fixed string per backend, but that still has to be checked for each backend. If one only sets its name in Init, its named entries would not match at startup, although a later AutoAdsApplyFromAppConfig call would still apply them.

Comments need mending in several places. The file header must say that AutoAdsApplyFromAppConfig is the exception to running after AutoAdsInit, and that FreeAll forgets stored config weights. The method's doc comment must drop "Must run after AutoAdsInit" and describe both entry forms. The inline comment in AutoAdsInit must no longer claim that earlier weights are lost. AutoAdsConfigDebug gains two lines that show the stored entries, or "none", so that someone reading the debug output can tell a positional config from a named one. That output gets longer, which callers of the debug string will see.

Tests should pin down several cases. Applying config before AutoAdsInit yields the configured weights. Applying after still yields them, as today. A named entry reaches the right slot regardless of factory order, and a name matching no ad changes nothing. An empty value keeps earlier entries. After FreeAll and AutoAdsInit, the weights are back to 1.0.

@@ -3,9 +3,11 @@
  * purchase, share and level events to every analytics backend, all through static state. The
  * channel factory builds each backend list from cfg, and each Init method wires delegates that
  * read the static callback fields at call time. AutoAdsInit must run before the other AutoAds
- * methods, and AnalyticsInit before any event is raised, because both lists start null. A show
+ * methods except AutoAdsApplyFromAppConfig, whose weights are kept until the list exists, and
+ * AnalyticsInit must run before any event is raised, because both lists start null. A show
  * request either walks the ads round-robin from the last one shown or draws one at random by
- * weight. FreeAll releases every backend and nulls it so that the next Init call rebuilds it.
+ * weight. FreeAll releases every backend and nulls it so that the next Init call rebuilds it,
+ * and forgets the stored config weights.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 	/// round-robin through the ads.
 	/// </summary>
 	private static bool adsWeightRandom = false;
+	/// <summary>
+	/// Trimmed weight entries read by AutoAdsApplyFromAppConfig. They are kept so that AutoAdsInit
+	/// can write them over the defaults when it builds the list, whichever of the two runs first.
+	/// Null means no config has been read since start or since FreeAll.
+	/// </summary>
+	private static string[] _configInterstitialWeight = null;
+	private static string[] _configRewardedVideoWeight = null;
 	public static AlralioChlCfg cfg = new AlralioChlCfg();
 	public static string defaultNoAdsPrefName = "NoAd";
 
@@ -44,51 +53,27 @@
 	private static int __lastVideoShow = -1;
 
 	/// <summary>
-	/// Must run after AutoAdsInit, because it writes into the weight arrays that AutoAdsInit
-	/// allocates. A config value like "1, 0, 2.5" sets the slot weights to 1, 0 and 2.5. An empty
-	/// value leaves the defaults unchanged.
+	/// May run before or after AutoAdsInit. The entries read here are kept, and they are written
+	/// into the weight arrays as soon as those exist: immediately, or when AutoAdsInit builds the ad
+	/// list. A bare entry sets the slot at its position, so "1, 0, 2.5" sets the slot weights to 1,
+	/// 0 and 2.5. A "name:weight" entry sets the slot whose GetAdsName matches, ignoring case, so
+	/// the weight follows the ad wherever the factory places it. An empty value keeps the entries
+	/// stored by an earlier call, or the defaults if there are none.
 	/// </summary>
 	public static void AutoAdsApplyFromAppConfig(string paramNameInterstitialWeight = "AdsInterstitialWeight", string paramNameRewardedVideoWeight = "AdsRewardedVideoWeight", string paramNameWeightRandom = "AdsWeightRandom")
 	{
-		string adsInterstitialWeightString = cfg.GetAppConfig(paramNameInterstitialWeight, string.Empty);
-		if (adsInterstitialWeightString != string.Empty)
-		{
-			string[] strs = adsInterstitialWeightString.Split(new char[] { ',' });
-			for (int i = 0; i < strs.Length; i ++)
-			{
-				string thisAppConfig = strs[i].Trim();
-				// The catch swallows both unparsable entries and entries past the last ad slot. A
-				// bad entry keeps its previous weight, and extra entries are dropped.
-				try
-				{
-					float v = float.Parse(thisAppConfig);
-					
-					adsInterstitialWeight[i] = v;
-				}
-				catch (System.Exception)
-				{
-					
-				}
-			}
+		string[] interstitialEntries = _SplitWeightConfig(cfg.GetAppConfig(paramNameInterstitialWeight, string.Empty));
+		if (interstitialEntries != null)
+		{
+			_configInterstitialWeight = interstitialEntries;
+			_ApplyWeightEntries(interstitialEntries, adsInterstitialWeight);
 		}
 		
-		string adsRewardedVideoWeightString = cfg.GetAppConfig(paramNameRewardedVideoWeight, string.Empty);
-		if (adsRewardedVideoWeightString != string.Empty)
-		{
-			string[] strs = adsRewardedVideoWeightString.Split(new char[] { ',' });
-			for (int i = 0; i < strs.Length; i ++)
-			{
-				string thisAppConfig = strs[i].Trim();
-				try
-				{
-					float v = float.Parse(thisAppConfig);
-					adsRewardedVideoWeight[i] = v;
-				}
-				catch (System.Exception)
-				{
-					
-				}
-			}
+		string[] rewardedVideoEntries = _SplitWeightConfig(cfg.GetAppConfig(paramNameRewardedVideoWeight, string.Empty));
+		if (rewardedVideoEntries != null)
+		{
+			_configRewardedVideoWeight = rewardedVideoEntries;
+			_ApplyWeightEntries(rewardedVideoEntries, adsRewardedVideoWeight);
 		}
 		
 		// Reads the selection mode on every call, so a missing key switches back to round-robin.
@@ -170,8 +155,9 @@
 			};
             
             // Weights are sized from the created list and reset to 1.0, so every ad starts enabled
-            // with equal weight. Any weights set earlier by AutoAdsApplyFromAppConfig are lost
-            // here.
+            // with equal weight. Entries stored by an earlier AutoAdsApplyFromAppConfig call are
+            // then written over the defaults: bare entries keep their slot, and named entries find
+            // their ad by GetAdsName.
             _adsList = AlralioChlFactory.CreateAdsList(cfg);
             adsInterstitialWeight = new float[_adsList.Count];
             adsRewardedVideoWeight = new float[_adsList.Count];
@@ -180,6 +166,8 @@
             	adsInterstitialWeight[i] = 1.0f;
             	adsRewardedVideoWeight[i] = 1.0f;
             }
+            _ApplyWeightEntries(_configInterstitialWeight, adsInterstitialWeight);
+            _ApplyWeightEntries(_configRewardedVideoWeight, adsRewardedVideoWeight);
             for (int i = 0; i < _adsList.Count; i++) //设置事件
             {
                 _adsList[i].Init(cfg, i, callback);
@@ -232,6 +220,55 @@
 		if (adsRewardedVideoWeight == null)
 			return 1.0f;
 		return adsRewardedVideoWeight[i];
+	}
+
+	/// <summary>
+	/// Splits a comma-separated config value into trimmed entries. Returns null for an empty value,
+	/// so the caller keeps whatever it already has.
+	/// </summary>
+	private static string[] _SplitWeightConfig(string value)
+	{
+		if (value == string.Empty)
+			return null;
+		string[] strs = value.Split(new char[] { ',' });
+		for (int i = 0; i < strs.Length; i ++)
+			strs[i] = strs[i].Trim();
+		return strs;
+	}
+
+	/// <summary>
+	/// Writes config entries into one weight array, in order. A bare entry such as "2.5" sets the
+	/// slot at its own position in the entry list, counting named entries too. A "name:weight" entry
+	/// such as "MyAds:0" sets every slot whose GetAdsName equals the name, ignoring case.
+	/// Unparsable entries, positions past the last slot and names that match no ad are skipped, and
+	/// the slot keeps its previous weight. Does nothing until AutoAdsInit has built the list and
+	/// sized the array.
+	/// </summary>
+	private static void _ApplyWeightEntries(string[] entries, float[] weights)
+	{
+		if (entries == null || weights == null || _adsList == null)
+			return;
+		for (int i = 0; i < entries.Length; i ++)
+		{
+			string entry = entries[i];
+			int sep = entry.IndexOf(':');
+			string valueString = sep < 0 ? entry : entry.Substring(sep + 1).Trim();
+			float v;
+			if (!float.TryParse(valueString, out v))
+				continue;
+			if (sep < 0)
+			{
+				if (i < weights.Length)
+					weights[i] = v;
+				continue;
+			}
+			string adsName = entry.Substring(0, sep).Trim();
+			for (int j = 0; j < _adsList.Count && j < weights.Length; j ++)
+			{
+				if (string.Equals(_adsList[j].GetAdsName(), adsName, StringComparison.OrdinalIgnoreCase))
+					weights[j] = v;
+			}
+		}
 	}
 
 	/// <summary>
@@ -807,6 +844,9 @@
 			_adsList.Clear();
 			_adsList = null;
 		}
+		// Stored config weights are dropped too, so the next AutoAdsInit starts from the defaults.
+		_configInterstitialWeight = null;
+		_configRewardedVideoWeight = null;
 
 		if (iap != null)
 		{
@@ -849,8 +889,9 @@
 	}
 
 	/// <summary>
-	/// Lists each weight array and the selection mode for logging. It needs AutoAdsInit first,
-	/// because it reads the lengths of both arrays.
+	/// Lists each weight array, the selection mode and the stored config entries ("none" when no
+	/// config has been read) for logging. It needs AutoAdsInit first, because it reads the lengths
+	/// of both arrays.
 	/// </summary>
 	public static string AutoAdsConfigDebug()
 	{
@@ -868,6 +909,8 @@
 		}
 		str += "}\n";
 		str += "adsWeightRandom=" + adsWeightRandom.ToString() + "\n";
+		str += "adsInterstitialWeightConfig=" + (_configInterstitialWeight == null ? "none" : string.Join(",", _configInterstitialWeight)) + "\n";
+		str += "adsRewardedVideoWeightConfig=" + (_configRewardedVideoWeight == null ? "none" : string.Join(",", _configRewardedVideoWeight)) + "\n";
 		return str;
 	}
 }
